The gun 3 "watch videos to unlock" path on the upgrades screen is only half there. The watch-video offer and its remaining count appear only right after a video has been watched. Any refresh hides them again, so on a normal visit the player never sees how many videos are left. When the last required video unlocks the gun, the screen keeps showing Buy instead of Play. A reward is credited to whichever gun is selected when the ad callback returns, not to the gun the player asked for.

What is wanted:
- Show the video offer and its progress whenever a locked, video-unlockable gun is displayed.
- Switch to Play as soon as the gun unlocks.
- Credit each reward to the requested gun.
- Stop offering videos for guns that videos cannot unlock.

Today every call to `SetSelectedGun` hides `obj_WatchVideo` along with Play, Buy and share, and nothing in that method shows it again. The only place that turns it on is the callback inside `OnWatchVideo`. That callback also writes `txt_VideoCount` as `video_3rdGun` minus the stored count. So the offer and the number are visible only in the moment after a successful video. Navigating away and back, reopening the screen, or the unlock-all refresh in `Update` hides them again until another video finishes.

The two video entry points also disagree. `OnVideoWatchSuccess` increments the count, unlocks gun 3 at the threshold and then calls `SetSelectedGun`, so its screen is up to date. `OnWatchVideo` increments, shows the panel, and may call `SetUnlockData`, but it never refreshes. When the fifth video lands there, the unlock string gets its '1', but the screen still shows Buy with the old price and a count of 0. Play only appears after the next refresh, such as when the player navigates.

Both callbacks read `iSelectedGun` when the ad finishes, not when it was requested. They build the PlayerPrefs key from it, compare it with 3, and `SetUnlockData` writes `_c[iSelectedGun-1]`. The ad probably covers the screen, so a change of selection in between is probably rare, but nothing in these lines rules it out. If it happens, the reward goes to the wrong key and the wrong gun can be unlocked. `OnWatchVideo` also runs for any gun. It bumps `VideoForGun_n` for guns that can never be unlocked this way and shows a panel counting down from `video_3rdGun` that means nothing for them.

I want the video state to be computed during the normal refresh, the same way the price is. In the locked branch of `SetSelectedGun`, next to `Setgunprice` and the cost text, I add a call that decides whether the shown gun can be unlocked by videos. If it can, that call shows `obj_WatchVideo`, writes the remaining count and, if it is wired, fills an optional progress bar. If it cannot, it leaves the offer hidden. Every path that refreshes, including enable, navigation, buying, sharing, the unlock-all flag and videos, then shows the same consistent state without any of them knowing about videos.

Which guns accept videos, and how many they need, moves into one small function that returns `video_3rdGun` for gun 3 and 0 otherwise. This keeps the rule exactly as it stands: only gun 3, at the same threshold, compared with `>=`. I am not changing which guns unlock by video or how many videos they take. `video_2ndGun` stays declared and unused, and gun 2 keeps its free path in the branch above. The stored count keeps its key: I lift the literal "VideoForGun_" into a constant but append the 1-based index exactly as before, so counts already saved on devices keep their meaning.

For crediting, both public entry points now go through one request function that takes the gun as an argument. It captures that value in the lambda passed to `ShowRewardVideoWithCallback`. The success handler increments that gun's key, logs it as before, and unlocks that gun once the count reaches the requirement. To do that, `SetUnlockData` gains an overload that takes the gun. The parameterless version keeps its name and now forwards `iSelectedGun`, so the buy and share paths behave exactly as they do now.

`OnVideoWatchSuccess` is private and takes an `eBUTTON_CALL_STATE` it never reads. It is probably reached by name or through a popup callback, so I keep its name and signature and just route it into the shared request. That also makes both entry points behave the same. Both refresh, so an unlock shows Play at once.

I considered keeping the two callbacks and only adding a `SetSelectedGun` call at the end of `OnWatchVideo`. That would fix the missing Play button. It would not make the offer visible on an ordinary visit, it would not fix the stale index, and it would leave two copies of the threshold check to drift apart. Deriving the display from stored state in the refresh is the smaller long-term surface.

The request function refuses to start an ad for a gun whose requirement is 0 or whose unlock flag is already '1'. That is the one behaviour change a caller can notice. Today `OnWatchVideo` on, say, gun 4 plays an ad and stores a count that can never be used. With the change it does nothing. For gun 3 while locked, it behaves as before apart from the refresh. To check the flag I add a helper that reads `strUnlockedGun` the same way `SetSelectedGun` does, with a one-character substring at `gun-1`.

After a reward, the refresh runs only if the rewarded gun is still the one shown and the component is active and enabled. If the player has moved on, the saved count and any unlock are picked up by the next `SetSelectedGun` when they come back. If the screen is disabled, `OnEnable` refreshes anyway. That avoids restarting the scale tween on a gun that is no longer displayed.

Take gun 3 locked with three videos stored. Today, opening gun 3 shows Buy with "4500" and no video offer, and `txt_VideoCount` holds whatever it last had. With the change, the same screen shows Buy with "4500" plus the offer with "2". After one successful video both versions store 4. The new one refreshes and shows "1", which matches what `OnWatchVideo` displays today.

Now take four videos stored. Today `OnWatchVideo` stores 5, sets the flag and shows "0" next to a Buy button that is still active. With the change the same reward sets the flag for gun 3 and refreshes. The '1' branch then hides Buy and the offer, shows Play, and writes `StaticVariables.iSelectedGun = 3`, which is what `OnVideoWatchSuccess` already produced.

There is an edge case in the count. If the stored count is already at or above the requirement but the flag is not set, for example after the unlock string was replaced, the remaining value is clamped at zero rather than going negative. The bar fills completely, and the next successful video unlocks the gun, because the `>=` comparison is unchanged. I deliberately do not auto-unlock on display: unlocking stays tied to a rewarded video, exactly as now. The progress bar is an optional public `Image`. When it is left unassigned it is skipped, so existing scene setups that only wire the current fields keep working.

A test should pin down several things. Showing locked gun 3 with a stored count of 2 activates `obj_WatchVideo` with "3" while `obj_Buy` stays active with "4500". Gun 4 and any unlocked gun leave the offer hidden. `OnWatchVideo` on gun 3 with three stored still leaves "1" in `txt_VideoCount`. With four stored it leaves `obj_Play` active and `obj_Buy` inactive. A reward whose callback arrives after the selection changed increments `VideoForGun_3`, not the new gun's key. Finally, `OnWatchVideo` on a gun without a video rule stores nothing.

@@ -5,7 +5,8 @@
  * navigation, after buying, sharing or watching a video, and when an external unlock-all flag is
  * set. Buying compares the coins in StaticVariables against a price worked out from the index,
  * then marks the gun in the unlock string. Pointer events fade the base canvas group and let
- * horizontal drags spin the gun parent.
+ * horizontal drags spin the gun parent. A locked gun that reward videos can unlock also shows the
+ * watch-video offer with the number of videos still needed, recomputed on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	public GameObject obj_WatchVideo;
 	public GameObject obj_sharetounlock;
 	public Text txt_VideoCount;
+	/// <summary>
+	/// Optional bar inside obj_WatchVideo that fills as videos are watched; skipped when unset.
+	/// </summary>
+	public Image _VideoProgress;
 	public Text txt_Cost;
 	
 	#region UI_Details
@@ -61,7 +66,15 @@
 	/// </summary>
 	int iSelectedGun = 1;
 	int video_2ndGun = 2;
+	/// <summary>
+	/// Videos gun 3 needs before it unlocks; VideosRequiredForGun reads it.
+	/// </summary>
 	int video_3rdGun = 5;
+	/// <summary>
+	/// PlayerPrefs key prefix for the per-gun video count. The gun's 1-based index is appended,
+	/// so counts saved earlier keep their meaning.
+	/// </summary>
+	const string strVideoKey = "VideoForGun_";
 	static bool isGUn = true;
 
 	void OnEnable()
@@ -101,6 +114,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given 1-based gun has its '1' in the unlock string.
+	/// </summary>
+	bool IsGunUnlocked(int gun)
+	{
+		return StaticVariables.strUnlockedGun.Substring(gun-1, 1) == "1";
+	}
+
+	/// <summary>
+	/// Number of videos that unlock the given 1-based gun, or 0 when videos cannot unlock it.
+	/// Only gun 3 unlocks through videos.
+	/// </summary>
+	int VideosRequiredForGun(int gun)
+	{
+		if (gun == 3) {
+			return video_3rdGun;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Videos already watched for the given gun, as saved in PlayerPrefs.
+	/// </summary>
+	int GetVideoCount(int gun)
+	{
+		return PlayerPrefs.GetInt (strVideoKey + gun);
+	}
+
+	/// <summary>
+	/// Videos still needed for the given gun; never below zero, even if more were counted.
+	/// </summary>
+	int GetVideosRemaining(int gun)
+	{
+		return Mathf.Max (0, VideosRequiredForGun (gun) - GetVideoCount (gun));
+	}
+
+	/// <summary>
+	/// Shows the watch-video offer with the remaining count for the shown gun when videos can
+	/// unlock it, and keeps it hidden for every other gun. Called only for locked guns.
+	/// </summary>
+	void ShowVideoProgress()
+	{
+		int required = VideosRequiredForGun (iSelectedGun);
+		if (required <= 0) {
+			obj_WatchVideo.SetActive (false);
+			return;
+		}
+		
+		// With 2 of 5 watched this shows 3; a count past the requirement shows 0 and a full bar.
+		int watched = Mathf.Min (GetVideoCount (iSelectedGun), required);
+		obj_WatchVideo.SetActive (true);
+		txt_VideoCount.text = string.Empty + GetVideosRemaining (iSelectedGun);
+		
+		if (_VideoProgress != null) {
+			_VideoProgress.fillAmount = watched / (float)required;
+		}
+	}
+
 	public void OnButtonClick(string _btnName)
 	{
 		if(SoundsHandler.Instance)SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Button);
@@ -174,6 +245,8 @@
 		
 		obj_Play.SetActive(false);
 		obj_Buy.SetActive(false);
+		// The video offer starts hidden; ShowVideoProgress shows it again for a locked gun that
+		// videos can unlock.
 		obj_WatchVideo.SetActive(false);
 		obj_sharetounlock.SetActive (false);
 		
@@ -199,6 +272,8 @@
 				obj_Buy.SetActive (true);
 				Setgunprice ();
 				txt_Cost.text = string.Empty + Gunprice;
+				// Buying stays available; a gun with a video rule also offers videos next to it.
+				ShowVideoProgress ();
 			}
 		}
 		
@@ -288,35 +363,54 @@
 	//video success
 	void OnVideoWatchSuccess(eBUTTON_CALL_STATE mState)
 	{
+		// Same flow as the watch-video button; the call state is not needed.
+		RequestVideoForGun (iSelectedGun);
+	}
+
+	public void OnWatchVideo()//3rd gun
+	{
+		RequestVideoForGun (iSelectedGun);
+	}
+
+	/// <summary>
+	/// Shows a reward video for the given gun. The gun is captured before the video starts, so
+	/// the reward goes to the gun the player asked for even if the selection changes before the
+	/// callback arrives.
+	/// </summary>
+	void RequestVideoForGun(int gun)
+	{
+		// Guns without a video rule, or already unlocked, earn nothing from a video.
+		if (VideosRequiredForGun (gun) <= 0 || IsGunUnlocked (gun)) {
+			return;
+		}
+		
 		AdManager.instance.ShowRewardVideoWithCallback (result => {
 			if (result) {
-				// The video count per gun persists in PlayerPrefs under a key that holds the gun
-				// index.
-				PlayerPrefs.SetInt ("VideoForGun_" + iSelectedGun, PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun) + 1);
-				if (iSelectedGun == 3 && PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun) >= video_3rdGun) {
-					SetUnlockData ();
-				}
-				Debug.Log ("SELECTED GUN ::" + iSelectedGun + "::VIDEO::" + PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun));
-				SetSelectedGun ();
+				OnVideoRewarded (gun);
 			} 
 		});
-
-	}
-
-	public void OnWatchVideo()//3rd gun
-	{
-		AdManager.instance.ShowRewardVideoWithCallback (result => {
-			if (result) {
-				PlayerPrefs.SetInt ("VideoForGun_" + iSelectedGun, PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun) + 1);
-				obj_WatchVideo.SetActive (true);
-				// Shows the videos still needed: with 2 watched, 5 - 2 leaves 3.
-				txt_VideoCount.text = string.Empty + (video_3rdGun - PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun));
-				// Only gun 3 unlocks through videos, once its count reaches video_3rdGun.
-				if (iSelectedGun == 3 && PlayerPrefs.GetInt ("VideoForGun_" + iSelectedGun) >= video_3rdGun) {
-					SetUnlockData ();
-				}
-			} 
-		});
+	}
+
+	/// <summary>
+	/// Counts one watched video for the given gun and unlocks it once the count reaches its
+	/// requirement.
+	/// </summary>
+	void OnVideoRewarded(int gun)
+	{
+		// The video count per gun persists in PlayerPrefs under a key that holds the gun index.
+		int watched = GetVideoCount (gun) + 1;
+		PlayerPrefs.SetInt (strVideoKey + gun, watched);
+		Debug.Log ("SELECTED GUN ::" + gun + "::VIDEO::" + watched);
+		
+		if (watched >= VideosRequiredForGun (gun)) {
+			SetUnlockData (gun);
+		}
+		
+		// The screen is refreshed only while it still shows this gun; otherwise the next
+		// SetSelectedGun (navigation or OnEnable) picks up the saved count and unlock.
+		if (gun == iSelectedGun && isActiveAndEnabled) {
+			SetSelectedGun ();
+		}
 	}
 
 
@@ -374,11 +468,19 @@
 	
 	void SetUnlockData()
 	{
+		SetUnlockData (iSelectedGun);
+	}
+	
+	/// <summary>
+	/// Marks the given 1-based gun as unlocked in the shared unlock string.
+	/// </summary>
+	void SetUnlockData(int gun)
+	{
 		// Strings are immutable, so the string is copied to an array, the gun's character is set,
 		// and a new string is built.
 		char[] _c = StaticVariables.strUnlockedGun.ToCharArray();
 		
-		_c[iSelectedGun-1] = '1';
+		_c[gun-1] = '1';
 		
 		StaticVariables.strUnlockedGun = new string(_c);
 	}
